In `LeqSeries`, a single unusable level, such as NaN for a missed reading or an infinite value, spoils every rolling average after it. The averages stay NaN to the end of the series, long after that sample has left the window. Very loud samples also leave a small rounding error behind for good. Each `LeqDt` should depend only on the samples in its own window, so the series recovers once a bad or extreme sample has left. Windows that still hold a NaN should keep giving NaN. Ordinary results may differ only by rounding, and long series must stay fast.

`LeqSeries` keeps two running totals while its window slides: `durSum` for the milliseconds and `dsum` for the duration-weighted linear energy. When a sample enters, its energy is added to `dsum`; when it leaves, the same product is subtracted again. That is only sound if subtraction really undoes addition. For the `long` duration total it does. For the `double` energy total it does not, and that is the whole problem.

The worst case is a level that is not a finite number. Once a NaN has been added, `dsum` is NaN, and subtracting NaN leaves NaN. From there on every `leq` is NaN, whatever the later samples hold. Positive infinity takes a slightly different route to the same end: the total becomes infinite, and when the sample leaves, infinity minus infinity gives NaN. Negative infinity is harmless by itself, because its linear energy is zero.

Take four samples one second apart, each 1000 ms long, with levels 60, NaN, 70 and 70, and `dtSeconds` of 2. The drop condition allows 2500 ms, so each window holds at most two samples. The present lines give 60, NaN, NaN, NaN. The last of these is wrong: its window holds only the two 70 dB samples, and the right answer is 70. With positive infinity in the second place the present lines give 60, infinity, infinity and then NaN, where the last value should again be 70.

The milder form is rounding. A 130 dB sample of 1000 ms contributes about 1e16, where neighbouring doubles are 2 apart, so anything added beside it loses its fraction. Suppose two 31 dB samples follow it and then two of negative infinity, with the same spacing and window. When only the silent pair is left, the energy should be exactly zero and the level negative infinity. Instead a remainder of roughly 1.2 survives in `dsum`, which comes out near minus 32 dB. At everyday levels the error is far below anything a meter resolves, but it never goes away, and it comes from the same subtraction.

So I want a window total that is never reduced by subtraction. The simplest way is to add up the whole window afresh for every output, which is how the header comment describes `MaxSeries`. That would be correct, but its cost grows with the number of samples times the number in a window. One-second samples with an hour-long window would mean thousands of additions per result. The present loop adds each sample once and removes it at most once, and I do not want to give that up.

Two smaller remedies look tempting. Compensated summation would shrink the rounding error but do nothing for NaN or infinity, which would also poison the compensation term. Counting the non-finite samples and keeping them out of `dsum` would deal with the poisoning but leave the rounding, and it would need separate rules for NaN and infinity. Skipping bad samples altogether would change what a window containing one reports, and that is a decision for callers, not for this fix.

What I settle on is to split the window in two. The newer part has a plain sum that only grows as samples arrive. The older part has, for each position, the sum from that position to the end of the part. Dropping the oldest sample then just means moving on to the next stored sum. When the older part is used up and another sample must go, the newer part is walked backwards once, its sums are stored, and the newer sum starts again from zero. The window's energy is the stored sum at its start plus the newer sum, and every figure in it comes from addition alone.

Each sample is added on arrival and is walked over at most once when it passes to the older part, so the work stays linear in the length of the series. The price is one array of doubles as long as the sorted list, which is modest next to the `InputPair` list that already exists. I put this in a private nested class, `EnergyWindow`, so that the loop in `LeqSeries` still reads as add, drop, compute. The product of duration and linear energy is needed both on arrival and in the backward walk, so it becomes a property of `InputPair`.

With the second enumerator gone, the first no longer has a partner to be told apart from, so a plain `foreach` over the sorted list is clearer. The drop rule itself must not move. It keeps the same comparison against `dtSeconds * 1000 + 500`, counts each sample from its start, and never drops the current sample, even when that one alone is too long. That last point also protects the new class: the window is never emptied, so `Oldest` always refers to a real sample.

Following the NaN example through the new lines: on the third sample the first drop stores sums for positions 0 to 2. Position 1 includes the NaN, so the result is still NaN, as it should be while that sample is in the window. On the fourth sample the window start moves to position 2, whose stored sum is 1e10. The newer sum adds another 1e10, and 2e10 over 2000 ms is 1e7, which is 70 dB. The infinite case ends the same way, with infinity while the sample is inside and 70 afterwards.

`durSum` stays as it is, because integer addition and subtraction are exact, so `IntegratedTime` is unaffected. A window whose samples all have zero duration still divides zero by zero and gives NaN, provided the levels are finite. One thing a caller can notice is that ordinary averages may differ in their last digits, because the additions happen in another order. Anyone comparing `LeqDt` for exact equality would see that, though comparing doubles that way is probably rare.

Several comments need to follow the code. The header says that `LeqSeries` keeps running sums, and the loop comments describe `e1`, `e2` and `dsum`; all of that becomes wrong. I also want the method itself to state what a NaN level does, since that is now a property callers can rely on: it affects the results whose window holds it and no others.

Tests should pin down the NaN and infinity series above, including the values while the bad sample is still inside. The loud-then-silent series should end at negative infinity. The most useful check is a longer series with uneven durations and gaps, comparing each result with a fresh sum over the same window within a small tolerance. That exercises several rounds of moving the newer part over, where an index slip would show. A sample longer than the window belongs in it too, as it forces everything before it out at once.

@@ -2,9 +2,9 @@
  * Turns timed sound-level samples, in decibels, into rolling per-interval series and overall
  * averages. LeqSeries and MaxSeries sort the samples by timestamp and emit one result per sample,
  * covering the trailing window of roughly dtSeconds that ends at it. LeqSeries converts each level
- * to linear energy as 10^(L/10) and keeps running sums as the window slides. MaxSeries rescans
- * earlier samples for the largest value. SumLeq energy-averages a whole sequence with equal
- * weights.
+ * to linear energy as 10^(L/10) and totals the window by adding only, so a level that has left
+ * the window leaves no trace in later results. MaxSeries rescans earlier samples for the largest
+ * value. SumLeq energy-averages a whole sequence with equal weights.
  */
 namespace PelroLix;
 
@@ -18,10 +18,17 @@
 
     /// <summary>
     /// DtMillis is the offset from the earliest timestamp, and Leq1Linear is the level's
-    /// precomputed linear energy.
+    /// precomputed linear energy. Energy is that value weighted by the sample's duration.
     /// </summary>
-    private record InputPair(DateTimeOffset OriginalDt, double DtMillis, int DurationMillis, double Leq1, double Leq1Linear);
+    private record InputPair(DateTimeOffset OriginalDt, double DtMillis, int DurationMillis, double Leq1, double Leq1Linear)
+    {
+        public double Energy => DurationMillis * Leq1Linear;
+    }
 
+    /// <summary>
+    /// Rolling energy average over the trailing window of each sample. A NaN level makes LeqDt NaN
+    /// for the results whose window holds that sample, and for no others.
+    /// </summary>
     public static IEnumerable<LeqSeriesResult> LeqSeries<T>(
         this IEnumerable<T> data,
         Func<T, DateTimeOffset> dt,
@@ -44,44 +51,93 @@
             return result;
         }
 
-        // e1 marks the window end and e2 its start, both over the same sorted list, and they only
-        // move forward, so each sample is added once and removed at most once.
-        using var e1 = inputPairs.GetEnumerator();
-        using var e2 = inputPairs.GetEnumerator();
-        e2.MoveNext();
-        var dsum = 0.0;
+        // The window's end and start only move forward over the sorted list, so each sample is
+        // added once and dropped at most once.
+        var window = new EnergyWindow(inputPairs);
         var durSum = 0L;
-        while (e1.MoveNext())
+        foreach (var current in inputPairs)
         {
-            durSum += e1.Current.DurationMillis;
-            // durSum holds total duration in milliseconds, and dsum holds duration-weighted linear
-            // energy.
-            dsum += e1.Current.DurationMillis * e1.Current.Leq1Linear;
+            // durSum holds total duration in milliseconds. Being an integer, it can be reduced
+            // exactly, which the energy total in window cannot.
+            durSum += current.DurationMillis;
+            window.AddNext();
 
             // Drops samples from the window's start until it spans at most dtSeconds plus 500 ms
             // of slack, each sample counted from its start (timestamp minus duration). With
             // dtSeconds 60, a sample starting 60.6 s before the current one is dropped. The current
             // sample itself stays, even when it alone is longer than the window.
-            while (!ReferenceEquals(e2.Current, e1.Current)
-                   && e1.Current.DtMillis - (e2.Current.DtMillis - e2.Current.DurationMillis)
+            while (!ReferenceEquals(window.Oldest, current)
+                   && current.DtMillis - (window.Oldest.DtMillis - window.Oldest.DurationMillis)
                    > dtSeconds * 1000 + 500)
             {
-                durSum -= e2.Current.DurationMillis;
-                dsum -= e2.Current.DurationMillis * e2.Current.Leq1Linear;
-                e2.MoveNext();
+                durSum -= window.Oldest.DurationMillis;
+                window.DropOldest();
             }
 
             // Two 1000 ms samples at 60 and 70 dB give (1e6+1e7)/2 = 5.5e6, so about 67.4 dB. If
             // every sample in the window has zero duration, this is 0/0 and yields NaN.
-            var leq = 10 * Math.Log10(dsum / durSum);
+            var leq = 10 * Math.Log10(window.Energy / durSum);
             result.Add(new LeqSeriesResult(
-                IntervalTo: e1.Current.OriginalDt,
-                Leq1: e1.Current.Leq1,
+                IntervalTo: current.OriginalDt,
+                Leq1: current.Leq1,
                 LeqDt: leq,
                 IntegratedTime: TimeSpan.FromMilliseconds(durSum)));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Energy total of a window sliding forward over a sorted list. Energy is never subtracted,
+    /// because that would keep a NaN or infinity, or the rounding error of a loud sample, in the
+    /// total after the sample has left.
+    /// </summary>
+    private sealed class EnergyWindow
+    {
+        private readonly List<InputPair> samples;
+
+        // The window runs from start up to, not including, end, and is split at newerFrom.
+        // olderSums[k] is the energy of samples k up to, not including, newerFrom. newerSum is
+        // the energy of the samples from newerFrom on.
+        private readonly double[] olderSums;
+        private double newerSum;
+        private int start;
+        private int newerFrom;
+        private int end;
+
+        public EnergyWindow(List<InputPair> samples)
+        {
+            this.samples = samples;
+            olderSums = new double[samples.Count];
+        }
+
+        public InputPair Oldest => samples[start];
+
+        public double Energy => start < newerFrom ? olderSums[start] + newerSum : newerSum;
+
+        public void AddNext()
+        {
+            newerSum += samples[end].Energy;
+            end++;
+        }
+
+        public void DropOldest()
+        {
+            if (start == newerFrom)
+            {
+                // The older part is used up, so the newer part takes its place. Each sample goes
+                // through here at most once.
+                var sum = 0.0;
+                for (int k = end - 1; k >= start; k--)
+                {
+                    sum += samples[k].Energy;
+                    olderSums[k] = sum;
+                }
+                newerFrom = end;
+                newerSum = 0.0;
+            }
+            start++;
+        }
     }
 
     public record MaxSeriesResult(DateTimeOffset IntervalTo, double Max);
